Opening a panel goes wrong when an asset pool answers a preload request immediately, inside the request call, instead of later. The panel can then open after its first requested asset, before the others are even asked for. Its queue entry is dropped at that point, so preloading continues against it and can throw. It can also be opened a second time. A late or repeated asset answer can likewise open the loading head while its prefab is still loading. A panel should open exactly once, after all of its requested assets have arrived, however the pools deliver their answers.

The open pipeline runs in stages. LoadPanelPrefab makes sure the prefab is in the panel pool. PreloadPanelAsset then walks the panel's texture, component and effect lists. For every name that is not already pending and not held by its pool, it adds the name to the panel's pending list in `_panel2PreloadingAssets` and calls `Preload` on the matching pool, with `OnAssetPreloadCallBack` as the answer. Each answer removes its path from the list, and when the list reaches zero the answer calls DirectOpenPanel. If nothing was requested at all, PreloadPanelAsset calls DirectOpenPanel itself at the end.

That design quietly assumes every answer arrives after PreloadPanelAsset has returned. Nothing in the method enforces this. The name is added to the list and then `Preload` is called. If a pool invokes the callback from inside `Preload`, for example because the bundle is already cached or the load completes at once, `OnAssetPreloadCallBack` runs while the loops are still going. It removes the name, sees a count of zero, and opens the panel. At that moment only the first asset has been requested.

The consequences follow from DirectOpenPanel. It shows the panel, runs its callback, and removes the panel from `_waitOpenArgsDict`, `_waitOpenCallBackDict` and the queue. It then starts loading the next head. Back in PreloadPanelAsset, the next list is parsed with `_waitOpenArgsDict [target]`, and that key is gone, so a KeyNotFoundException escapes. If the panel only had textures, the loop carries on with the second texture, and a second immediate answer brings the count to zero again. DirectOpenPanel is then called for a panel that is no longer the head. It logs "逻辑错误！". If the queue is empty it logs the same message from its other branch. The final `preloadingAssets.Count == 0` check at the end of PreloadPanelAsset can trigger the same double open once more.

Take a panel whose textures are [a, b], both answered inside `Preload`. Today, a is added and requested, and its answer empties the list, so the panel opens without b ever being requested. Then b is added and answered, the list empties again, and DirectOpenPanel is entered a second time for a panel that has already left the queue. That logs an error, and if another panel was queued, the error appears while that panel is already loading. Under the new lines, the answer for a only shortens the list, and so does the answer for b. When the loops finish, the list is empty and PreloadPanelAsset opens the panel once, with both textures in their pool.

There is a second weakness in the same callback. It calls DirectOpenPanel whenever the list is empty, even when the incoming path was never pending. Suppose a pool ever delivers an answer twice, or late. Take a panel A that was opened, closed and queued again, and is now the head waiting on its panel prefab in LoadPanelPrefab. Its pending list from the earlier open still exists and is empty. A stray answer for texture "a" with args [A] currently passes the empty-count test. It opens A before its prefab has loaded, and DirectOpenPanel pulls the prefab from the panel pool with GetObjectSync. With the new condition, the answer only counts if `list.Remove (shortPath)` actually removed something, so the stray answer changes nothing and A waits for its own stages.

For the first problem, I considered reading the three lists up front so that a dequeue in the middle of the loop could no longer hit the missing args key. That only removes the exception. The panel would still open early, with later assets unrequested, and could still be opened twice. I also considered leaving the callback alone and having PreloadPanelAsset check afterwards whether the panel is still the head. That detects the damage after it is done, because the panel has already been shown and its callback run.

The cleaner fix is to make the request phase explicit. A new field records the panel whose requests PreloadPanelAsset is still sending. While it is set for a panel, answers for that panel only shorten the pending list. The one place that may open it during that phase is the existing check at the end of PreloadPanelAsset. That check now covers two cases: the pools held everything, or every request was answered inside `Preload`. In both cases the list is empty and the panel opens exactly once in the same call.

The field is set just before the parsing and the request loops and cleared in a `finally`. If a pool's `Preload` throws, the field does not stay pointed at the panel and swallow every later answer for it. Wrapping the loops in `try` reindents them, but their bodies do not change. The same names are lowercased, deduplicated against the pending list, checked with `IsAssetExists`, and requested with the same counts of 0, 5 and 1.

A single field is enough. Only the queue head ever reaches PreloadPanelAsset. While the field is set, nothing can reach DirectOpenPanel, and through it LoadPanelPrefab, for another panel: the answer path is blocked, and the end-of-method open comes after the `finally`. Nested request phases therefore cannot overlap.

In `OnAssetPreloadCallBack`, the Contains-then-Remove pair becomes a single `Remove` whose result is used. The open condition becomes three things together: this answer removed a pending path, the list is now empty, and the panel is not in its request phase. An answer for a panel with no entry in `_panel2PreloadingAssets` still logs "逻辑错误", and so does one with no panel in its args. Those branches do not change. The two-texture example in the comment still holds for answers that arrive after PreloadPanelAsset returns. The first answer leaves one pending and the second opens the panel.

Comments need care. The class header says that OnAssetPreloadCallBack counts the assets down. It should now also say that only the answer taking the last pending asset, after all requests are out, opens the panel. The remark at the end of PreloadPanelAsset that nothing is pending and the panel opens in the same call has to mention the synchronous case too. The callback's comment currently says only that unknown paths are ignored. It needs to say that they never open the panel, even when the list is already empty.

Some edge cases stay as they were. A close recorded in `_waitClosePanel` during loading is still honoured, because DirectOpenPanel is still the only place that shows a panel and it checks `_waitClosePanel` first. The Count != 0 "逻辑错误！" check at the start of PreloadPanelAsset also stays. A panel with nothing to preload still opens inside the same call. Callers that open and close panels by type, as the pipeline tests do, see the same results whenever the pools answer asynchronously. The only difference they can notice is that a panel is no longer shown early or twice when answers come back at once.

A test should use pool stubs that invoke the callback from inside `Preload`. It should open a panel with at least two textures and one component, and assert three things: the panel's open callback runs exactly once, IsPanelOpened is true afterwards, and every requested asset was requested before the panel opened. A second case should empty a panel's pending list and then deliver an extra answer for a path that was never pending, checking that the panel is not opened a second time. A third case should deliver asynchronous answers in the usual way and confirm the panel opens on the last one.

@@ -2,7 +2,8 @@
  * Opens, closes, layers and updates UGUI panels under one Canvas and UI camera. Open requests join
  * a queue, and only its head loads at a time. LoadPanelPrefab preloads the prefab,
  * PreloadPanelAsset requests the textures, components and effects that the pools lack, and
- * OnAssetPreloadCallBack counts them down. DirectOpenPanel then shows the panel, runs its callback
+ * OnAssetPreloadCallBack counts them down; only the answer that takes the last pending asset, once
+ * every request is out, opens the panel. DirectOpenPanel then shows the panel, runs its callback
  * and starts the next head, while a close aimed at the loading head is deferred through
  * _waitClosePanel. Open panels sit in a dynamic or a fixed list whose order sets the drawing
  * order.
@@ -49,6 +50,12 @@
 
 	//Panel与其内资源对应的列表
 	Dictionary<WPanel, List<string>> _panel2PreloadingAssets = new Dictionary<WPanel, List<string>>();
+
+	/// <summary>
+	/// The panel whose asset requests PreloadPanelAsset is still sending, or null. Answers that
+	/// arrive for it meanwhile only shorten its pending list and never open it.
+	/// </summary>
+	WPanel _collectingPanel;
 
 
 
@@ -335,41 +342,50 @@
 
 		// Each asset list comes from the panel itself, given the args of the queued open; names
 		// are lowercased before they are compared and requested.
-		List<string> temptexturelst = target.ParsePreLoadTextures (_waitOpenArgsDict [target]);
-		for (int i = 0,max=temptexturelst.Count; i < max; i++) {
-			item = temptexturelst [i].ToLower ();
-			// An asset is requested only if it is neither pending for this panel nor held by its
-			// pool, so a name repeated in the lists is requested once.
-			if (!preloadingAssets.Contains (item) && !WEntry.instance.GetLogic<WTexturePool> ().IsAssetExists (item)) {
-				preloadingAssets.Add (item);
-				WEntry.instance.GetLogic<WTexturePool> ().Preload (item, 0, args: new object[]{ target }, callBack: OnAssetPreloadCallBack);
+		// A pool may answer a request inside Preload itself. While the requests go out, such an
+		// answer only takes its path off the pending list; the panel opens once below, after the
+		// last request, and never halfway through with the rest still unrequested.
+		_collectingPanel = target;
+		try {
+			List<string> temptexturelst = target.ParsePreLoadTextures (_waitOpenArgsDict [target]);
+			for (int i = 0,max=temptexturelst.Count; i < max; i++) {
+				item = temptexturelst [i].ToLower ();
+				// An asset is requested only if it is neither pending for this panel nor held by its
+				// pool, so a name repeated in the lists is requested once.
+				if (!preloadingAssets.Contains (item) && !WEntry.instance.GetLogic<WTexturePool> ().IsAssetExists (item)) {
+					preloadingAssets.Add (item);
+					WEntry.instance.GetLogic<WTexturePool> ().Preload (item, 0, args: new object[]{ target }, callBack: OnAssetPreloadCallBack);
+				}
+
 			}
 
-		}
-
-		List<string> tempCompontlst = target.ParsePreLoadComponents (_waitOpenArgsDict [target]);
-		for (int i = 0,max=tempCompontlst.Count; i < max; i++) {
-			item = tempCompontlst [i].ToLower ();
-			if (!preloadingAssets.Contains (item) && !WEntry.instance.GetLogic<WComponentPool> ().IsAssetExists (item)) {
-				preloadingAssets.Add (item);
-				WEntry.instance.GetLogic<WComponentPool> ().Preload (item, 5, args: new object[]{ target }, callBack: OnAssetPreloadCallBack);
+			List<string> tempCompontlst = target.ParsePreLoadComponents (_waitOpenArgsDict [target]);
+			for (int i = 0,max=tempCompontlst.Count; i < max; i++) {
+				item = tempCompontlst [i].ToLower ();
+				if (!preloadingAssets.Contains (item) && !WEntry.instance.GetLogic<WComponentPool> ().IsAssetExists (item)) {
+					preloadingAssets.Add (item);
+					WEntry.instance.GetLogic<WComponentPool> ().Preload (item, 5, args: new object[]{ target }, callBack: OnAssetPreloadCallBack);
+				}
 			}
-		}
-
-		List<string> tempEffectLst = target.ParsePreLoadUIEffects (_waitOpenArgsDict [target]);
-
-		for (int i = 0,max=tempEffectLst.Count; i < max; i++) {
-			item = tempEffectLst [i].ToLower ();
-			if (!preloadingAssets.Contains (item) && !WEntry.instance.GetLogic<WUIEffectPool> ().IsAssetExists (item)) {
-				preloadingAssets.Add (item);
-				WEntry.instance.GetLogic<WUIEffectPool> ().Preload (item, 1, args: new object[]{ target }, callBack: OnAssetPreloadCallBack);
+
+			List<string> tempEffectLst = target.ParsePreLoadUIEffects (_waitOpenArgsDict [target]);
+
+			for (int i = 0,max=tempEffectLst.Count; i < max; i++) {
+				item = tempEffectLst [i].ToLower ();
+				if (!preloadingAssets.Contains (item) && !WEntry.instance.GetLogic<WUIEffectPool> ().IsAssetExists (item)) {
+					preloadingAssets.Add (item);
+					WEntry.instance.GetLogic<WUIEffectPool> ().Preload (item, 1, args: new object[]{ target }, callBack: OnAssetPreloadCallBack);
+				}
 			}
+		} finally {
+			_collectingPanel = null;
 		}
 
 		// 如果均是预加载过的资源
 		if (preloadingAssets.Count == 0) {
-            // Nothing is pending, so the panel opens within this same call.
-            DirectOpenPanel(target);			
+			// Nothing is pending any more, either because the pools held every asset or because
+			// each request was answered inside Preload, so the panel opens within this same call.
+			DirectOpenPanel(target);
 		}
 
 	}
@@ -384,14 +400,13 @@
 
 		if (panel != null) {
 			List<string> list = null;
-			// Paths not in the pending list are ignored, and the panel opens when its last pending
-			// asset arrives. E.g. with two textures pending, the first callback leaves one and the
-			// second opens the panel.
+			// Only a path still pending for the panel counts, and the panel opens when its last
+			// pending asset arrives, unless PreloadPanelAsset is still sending requests for it and
+			// opens it itself. E.g. with two textures pending, the first callback leaves one and
+			// the second opens the panel; a repeated or unknown path opens nothing, even when the
+			// list is already empty.
 			if (_panel2PreloadingAssets.TryGetValue (panel, out list)) {
-				if (list.Contains (shortPath)) {
-					list.Remove (shortPath);
-				}
-				if (list.Count == 0) {
+				if (list.Remove (shortPath) && list.Count == 0 && _collectingPanel != panel) {
 					DirectOpenPanel (panel);
 				}
 			} else {
